The footer sums on the per-diem payment grid all use the same label and currency format, but that text is written out separately for each of the seven decimal columns. Anyone adjusting the footer has to keep seven copies in step, and a missed one would leave the totals inconsistent. State the footer format once, with every footer showing exactly what it shows today.

ConfigureColumns ends its chain with seven AddColumnSummary calls, for Billed, TotalPayment, AppliedPayment, Payment, Adjusted, Adjustment and Balance. Each passes SummaryItemType.Sum, the literal "{table header}: {0:c}" and null. Only the column selector differs between them. The shared format is therefore a single decision recorded seven times, and the comment at the top of the method has to explain in prose that all the summaries follow it. Nothing in the code enforces that.

The risk is drift. Suppose someone wants plain two-decimal totals and changes {0:c} to {0:n2} in six places but overlooks Balance. Under en-US culture, a total of 1234.5 then has its amount rendered as 1,234.50 in six footers and as $1,234.50 under Balance. The compiler accepts that happily, because each literal is valid on its own. With one named format there is only one place to change, and all seven footers follow it.

I use a constant local to the method, sumFooterFormat, and pass it in each summary call. A helper that takes a selector and fills in the remaining arguments would shorten the calls further, but I would have to spell out the selector's parameter type and the type the chain returns, and these lines establish neither. Looping over a list of selectors has the same problem and would also break up the fluent chain. Local scope is enough because the format matters only to these calls, and it avoids putting another member on a partial class whose other parts could already use the name.

Behaviour stays the same. The constant holds the same characters as the literals, and a const string is a compile-time value, so each call receives the same argument as before. A Balance total of 1234.5 has its amount formatted as $1,234.50 under en-US both before and after. I keep the {table header} part exactly as it stands; the builder probably replaces it with the column caption, so it is not something to tidy here. The order of the summaries, the Sum type and the trailing null also stay. The form is opened with its parameterless constructor from the transactions form and the main form, and neither is affected, since ConfigureColumns is private and keeps its signature.

The comment needs to move along with the format. The sentence about {0:c} and the 1234.5 example belongs beside the constant, while the sentence about OnPaymentCellChanged and OnCellChangedRecalculate stays directly above the chain it describes. A useful test would configure the grid and check that all seven decimal columns carry a Sum summary with the identical format text, then check one known total under a fixed en-US culture so that the result does not depend on the machine's settings.

@@ -18,9 +18,13 @@
         /// </summary>
         private void ConfigureColumns(GridColumnBuilder5<PaymentPerDiemDTO> columns)
         {
+            // Shared by every footer sum below, so that all totals read alike. The amount is
+            // formatted with {0:c}: a Balance total of 1234.5 would show as "$1,234.50" under
+            // en-US culture.
+            const string sumFooterFormat = "{table header}: {0:c}";
+
             // OnPaymentCellChanged is wired to Payment and OnCellChangedRecalculate to Adjustment;
-            // every other column passes null there. Each summary formats its sum with {0:c}, so a
-            // Balance total of 1234.5 would show as "$1,234.50" under en-US culture.
+            // every other column passes null there.
             columns
                 .AddTextColumn<int>(p => p.Id, DelegateCache.Instance.OrderByPrimaryKey, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<int>(p => p.ClientId, DelegateCache.Instance.OrderByNumericKey, null, null, null, null, false, Priority2.None, null, false)
@@ -34,13 +38,13 @@
                 .AddFormattedTextColumn<decimal>(p => p.Adjusted, DelegateCache.Instance.OrderByBalanceKey, null, null, null)
                 .AddFormattedTextColumn<decimal>(p => p.Adjustment, DelegateCache.Instance.ThenByFeeKey, OnCellChangedRecalculate, ValidateAdjustmentAmount, null)
                 .AddFormattedTextColumn<decimal>(p => p.Balance, DelegateCache.Instance.OrderByFeeKey, null, null, null)
-                .AddColumnSummary<decimal>(p => p.Billed, SummaryItemType.Sum, "{table header}: {0:c}", null)
-                .AddColumnSummary<decimal>(p => p.TotalPayment, SummaryItemType.Sum, "{table header}: {0:c}", null)
-                .AddColumnSummary<decimal>(p => p.AppliedPayment, SummaryItemType.Sum, "{table header}: {0:c}", null)
-                .AddColumnSummary<decimal>(p => p.Payment, SummaryItemType.Sum, "{table header}: {0:c}", null)
-                .AddColumnSummary<decimal>(p => p.Adjusted, SummaryItemType.Sum, "{table header}: {0:c}", null)
-                .AddColumnSummary<decimal>(p => p.Adjustment, SummaryItemType.Sum, "{table header}: {0:c}", null)
-                .AddColumnSummary<decimal>(p => p.Balance, SummaryItemType.Sum, "{table header}: {0:c}", null);
+                .AddColumnSummary<decimal>(p => p.Billed, SummaryItemType.Sum, sumFooterFormat, null)
+                .AddColumnSummary<decimal>(p => p.TotalPayment, SummaryItemType.Sum, sumFooterFormat, null)
+                .AddColumnSummary<decimal>(p => p.AppliedPayment, SummaryItemType.Sum, sumFooterFormat, null)
+                .AddColumnSummary<decimal>(p => p.Payment, SummaryItemType.Sum, sumFooterFormat, null)
+                .AddColumnSummary<decimal>(p => p.Adjusted, SummaryItemType.Sum, sumFooterFormat, null)
+                .AddColumnSummary<decimal>(p => p.Adjustment, SummaryItemType.Sum, sumFooterFormat, null)
+                .AddColumnSummary<decimal>(p => p.Balance, SummaryItemType.Sum, sumFooterFormat, null);
         }
     }
 }
